Clicking a Fibonacci arc to select it is unreliable. The clickable area is built from boxes that share a top-left corner instead of a centre, so it drifts away from the drawn arcs, and near the arc ends the drawn line can fall outside it. The outline also folds back across the arc. Very small arcs that are drawn cannot be hit at all. Where bands overlap, on closely spaced anchors, clicks fail there. The hit area should follow every drawn arc exactly, reaching 3 pixels either side of it, whatever the drawing's size.

OnPaint draws three half circles centred on the end anchor. For each radius r, the bounding square has side 2r and top-left corner (ex - r, ey - r). Which half is drawn comes from `sy > ey`: 0 to 180 when the end lies above the start, and 180 to 180 otherwise. IsVisible tries to rebuild thin bands around those same arcs with a GraphicsPath, and this is where the two methods stop agreeing.

In IsVisible, each figure adds an arc in a box of side 2r + 3 and then an arc in a box of side 2r - 3. Both boxes start at the same corner (ex - r, ey - r). A box grown only to the right and down moves its centre by 1.5 pixels to the lower right, and the shrunken box moves its centre by 1.5 pixels to the upper left. So neither edge of the band is concentric with the drawn arc. The two arcs also sweep in the same direction. The outer arc ends at the far side of the half circle, and the path then draws a straight segment back to where the inner arc starts on the near side. After that the inner arc runs the same way again, and CloseFigure draws a second chord back across. The outline crosses itself, and with the default alternate fill the inside of the figure is decided by those chords as much as by the arcs.

Take the example already given in OnPaint. Start (100,200) and end (130,160) give radius 19.1 for the inner arc, and `sy > ey`, so the lower half is drawn. The outer box sits at (110.9,140.9) with side 41.2, so its centre is (131.5,161.5). The inner box has side 35.2, so its centre is (128.5,158.5) and its right edge is at x 146.1. The closing chord runs from (110.9,158.5) to (152.1,161.5). At x 149 the figure therefore covers only the range from about y 161.3 down to the outer arc. The point (149,161) lies 19.03 pixels from the end anchor, almost exactly on the drawn arc, and it still tests as not visible. Near the bottom of the arc the band happens to work, so selection behaves well in some places and not in others.

The second gap is the guard `fArc1 * 2 > 3`. OnPaint draws as soon as `fArc1 > 0`. With anchors 3 pixels apart, fArc1 is about 1.15, so arcs are drawn, but the path stays empty and every click misses. There is also a third problem the current code never considers. The bands are 0.118 of the anchor distance apart, so with a generous tolerance they overlap on short drawings. Under alternate fill, two overlapping figures cancel each other, and the shared area becomes unclickable.

The radius calculation is written out twice, once in OnPaint and once in IsVisible, with three copies of each DrawArc/AddArc call and the half-selection repeated in both. Since the fix is about keeping the two methods in step, I want a single source for the radii and for the start angle. I will keep the ratios in a static array `ArcRatios` and add a private `GetRadii()` that turns the stored coordinates into the three radii, innermost first. A private `GetStartAngle()` returns 0 when `sy > ey` and 180 otherwise. OnPaint then loops over the radii with one DrawArc call. The values it draws are the same as today: the same int arithmetic for the squared distance, the same double times float products, the same boxes and the same angles.

For the hit test I build each band as a true half ring centred on (ex, ey). The outer arc has radius r + HitTolerance and sweeps forward from the start angle. The inner arc has radius r - HitTolerance and starts at startAngle + 180 with a sweep of -180, so it runs back to the start angle. Closing the figure then joins the inner arc's end to the outer arc's start along the straight edge of the half circle. This gives a simple outline that does not cross itself, and the only straight segments are the two short radial caps. I set HitTolerance to 3 pixels on each side. Today the band is nominally 1.5 pixels in radius but off-centre, so 3 gives a comfortable target. The number lives in one constant and is easy to tune.

I considered dropping the GraphicsPath and doing the test with arithmetic: compare the distance from the point to the end anchor against each radius, and check which side of the horizontal through ey the point lies on. That would be exact and cheap. But IsVisible in this class already returns the result of a path test, and the other drawing components probably follow the same pattern. A path also treats the boundary the same way GDI+ treats the drawn arc. GraphicsPath.Widen on an arc path would be another option, but it ties the hit area to the current pen width, and a 1-pixel pen would leave almost nothing to click. Explicit half rings keep the tolerance independent of the pen.

When r - HitTolerance is not positive, there is no inner edge to draw. In that case the band becomes a half disc, which AddPie builds as its own closed figure from the centre along the outer arc. Its outline runs in the same rotational sense as the ring figures, outer edge clockwise, so it combines with them cleanly.

For overlaps I set `gp.FillMode = FillMode.Winding`. All figures share one orientation, so where two bands overlap the winding number is 2. That is non-zero and counts as inside, where alternate fill would count it as a hole. A single band has winding ±1 across its interior, so nothing changes for drawings whose bands stay apart.

The guard in IsVisible becomes `radii[0] > 0`, the same condition OnPaint uses to decide whether to draw at all. When the anchors coincide on screen the distance is zero, nothing is drawn, and the path stays empty, so IsVisible returns false as it does today. The `fArc1 * 2 > 3` rule goes away together with the boxes it protected.

Rechecking the example under the new geometry: the inner band reaches from 16.1 to 22.1 pixels around (130,160). The point (149,161) is 19.03 pixels away and about 3 degrees below the horizontal, so it now tests visible. The bottom of the drawn arc, (130,179.1), lies 19.1 pixels straight below the centre and is inside as before. For the small case with anchors 3 pixels apart, the radii are about 1.15, 1.5 and 1.85. All of them are below the tolerance, so each band is a half disc of radius 4.15 to 4.85, and a click on the drawn arcs now hits instead of always missing.

Nothing outside the hit test changes. The anchor coordinates are still stored at the same point in OnPaint, including the early return on a zero div, which leaves new x values beside old y values. StartPoint and EndPoint return the same values, and the selection code probably reads only those and the boolean result. Serialisation through ToJObject and the JObject constructor is untouched. I add `using System.Drawing.Drawing2D;` for GraphicsPath and FillMode and drop the fully qualified names, and I update the file header and the IsVisible summary, which described the old bands.

A test should pin down three things. It should check points on the drawn arc at the ends of the half circle, not only at the bottom, for example (149,161) with the anchors above. It should check a point 2 pixels outside an arc, which must hit, and a point 5 pixels away, which must miss. And it should check a drawing with anchors only a few pixels apart, both for a hit on the tiny arcs and for a hit where bands overlap. The upper-half case, with the end level with or below the start, needs the mirrored checks, and a point on the undrawn half must still miss.

@@ -2,11 +2,12 @@
  * Draws three half circles centred on the end anchor, with radii of 38.2%, 50% and 61.8% of the
  * on-screen distance between the two anchors. Whether the lower or the upper half is drawn depends
  * on whether the end sits above the start. OnPaint stores the anchor coordinates, and IsVisible
- * rebuilds thin bands around the same arcs from them.
+ * rebuilds half-ring bands centred on the end anchor, HitTolerance pixels either side of each arc.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Newtonsoft.Json.Linq;
 
 namespace TellaVio.Drawing
@@ -18,6 +19,16 @@
         /// </summary>
         public float startValue;
         public float endValue;
+
+        /// <summary>
+        /// Fractions of the anchor distance that give the three radii, innermost first.
+        /// </summary>
+        static readonly float[] ArcRatios = { 0.382F, 0.5F, 0.618F };
+
+        /// <summary>
+        /// Pixels on each side of a drawn arc that still count as a hit in IsVisible.
+        /// </summary>
+        const float HitTolerance = 3F;
 
         public FibonacciArc(float startValue, float endValue, int startIndex, int endIndex)
         {
@@ -52,6 +63,30 @@
         public Point StartPoint { get { return new Point(this.sx, this.sy); } }
         public Point EndPoint { get { return new Point(this.ex, this.ey); } }
 
+        /// <summary>
+        /// Radii of the three arcs for the stored anchor coordinates, in the order of ArcRatios.
+        /// </summary>
+        float[] GetRadii()
+        {
+            double divDis = Math.Sqrt((ex - sx) * (ex - sx) + (ey - sy) * (ey - sy));
+            float[] radii = new float[ArcRatios.Length];
+            for (int i = 0; i < ArcRatios.Length; i++)
+            {
+                radii[i] = (float)(divDis * ArcRatios[i]);
+            }
+            return radii;
+        }
+
+        /// <summary>
+        /// y grows downward, so sy > ey means the end lies above the start. GDI+ sweeps angles
+        /// clockwise from the +x axis, so a start of 0 covers the lower half, opening toward the
+        /// start; when the end is level with or below the start, 180 covers the upper half.
+        /// </summary>
+        float GetStartAngle()
+        {
+            return this.sy > this.ey ? 0 : 180;
+        }
+
         public override void OnPaint(PaintEventArgs e, int startX, int startY, int width, int height, float div, float max, int candleWidth, int scroll)
         {
             // x is updated before the div check, so a zero div leaves new x values paired with y
@@ -65,88 +100,42 @@
 
             // Example: start (100,200) and end (130,160) are 50 pixels apart, giving radii 19.1,
             // 25 and 30.9.
-            double divDis = Math.Sqrt((ex - sx) * (ex - sx) + (ey - sy) * (ey - sy));
-            float fArc1 = (float)(divDis * 0.382F);
-            float fArc2 = (float)(divDis * 0.5F);
-            float fArc3 = (float)(divDis * 0.618F);
+            float[] radii = this.GetRadii();
+            float startAngle = this.GetStartAngle();
 
             // A zero distance means the anchors coincide on screen, and no arcs are drawn.
-            if (fArc1 > 0)
+            if (radii[0] > 0)
             {
-                // y grows downward, so sy > ey means the end lies above the start. GDI+ sweeps
-                // angles clockwise from the +x axis, so 0 to 180 covers the lower half, opening
-                // toward the start.
-                if (sy > ey)
+                foreach (float r in radii)
                 {
                     // The bounding square has side 2r and top-left corner (ex - r, ey - r), which
                     // centres the circle on the end point.
-                    e.Graphics.DrawArc(this.Pen, ex - fArc1, ey - fArc1, fArc1 * 2, fArc1 * 2, 0, 180);
-                    e.Graphics.DrawArc(this.Pen, ex - fArc2, ey - fArc2, fArc2 * 2, fArc2 * 2, 0, 180);
-                    e.Graphics.DrawArc(this.Pen, ex - fArc3, ey - fArc3, fArc3 * 2, fArc3 * 2, 0, 180);
-                }
-                else
-                {
-                    // The end is level with or below the start, so 180 to 180 sweeps the upper
-                    // half instead.
-                    e.Graphics.DrawArc(this.Pen, ex - fArc1, ey - fArc1, fArc1 * 2, fArc1 * 2, 180, 180);
-                    e.Graphics.DrawArc(this.Pen, ex - fArc2, ey - fArc2, fArc2 * 2, fArc2 * 2, 180, 180);
-                    e.Graphics.DrawArc(this.Pen, ex - fArc3, ey - fArc3, fArc3 * 2, fArc3 * 2, 180, 180);
+                    e.Graphics.DrawArc(this.Pen, ex - r, ey - r, r * 2, r * 2, startAngle, 180);
                 }
             }
         }
 
         /// <summary>
-        /// Repeats the radius calculation from the stored coordinates rather than keeping the
-        /// values from OnPaint.
+        /// Tests the point against half-ring bands centred on the end anchor, reaching
+        /// HitTolerance pixels inside and outside each drawn arc, so the clickable area follows
+        /// the arcs OnPaint draws from the same stored coordinates.
         /// </summary>
         public override Boolean IsVisible(Point point)
         {
-            double divDis = Math.Sqrt((ex - sx) * (ex - sx) + (ey - sy) * (ey - sy));
-            float fArc1 = (float)(divDis * 0.382F);
-            float fArc2 = (float)(divDis * 0.5F);
-            float fArc3 = (float)(divDis * 0.618F);
+            float[] radii = this.GetRadii();
+            float startAngle = this.GetStartAngle();
 
-            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            // The inner arc's box is 3 pixels smaller than the diameter, so this is required for
-            // it to have positive size. Otherwise the path stays empty and the test returns false.
-            if (fArc1 * 2 > 3)
+            GraphicsPath gp = new GraphicsPath();
+            // Bands overlap when the anchors are close together. Winding fill keeps the shared
+            // area, where alternate fill would cancel it out.
+            gp.FillMode = FillMode.Winding;
+            // Same condition as OnPaint: when nothing is drawn the path stays empty and the test
+            // returns false.
+            if (radii[0] > 0)
             {
-                if (sy > ey)
+                foreach (float r in radii)
                 {
-                    // Each figure joins an arc in a box 3 pixels larger with one 3 pixels smaller,
-                    // both sharing the same top-left corner. Closing the figure outlines a thin
-                    // band around the drawn arc.
-                    gp.StartFigure();
-                    gp.AddArc(ex - fArc1, ey - fArc1, fArc1 * 2 + 3, fArc1 * 2 + 3, 0, 180);
-                    gp.AddArc(ex - fArc1, ey - fArc1, fArc1 * 2 - 3, fArc1 * 2 - 3, 0, 180);
-                    gp.CloseFigure();
-
-                    gp.StartFigure();
-                    gp.AddArc(ex - fArc2, ey - fArc2, fArc2 * 2 + 3, fArc2 * 2 + 3, 0, 180);
-                    gp.AddArc(ex - fArc2, ey - fArc2, fArc2 * 2 - 3, fArc2 * 2 - 3, 0, 180);
-                    gp.CloseFigure();
-
-                    gp.StartFigure();
-                    gp.AddArc(ex - fArc3, ey - fArc3, fArc3 * 2 + 3, fArc3 * 2 + 3, 0, 180);
-                    gp.AddArc(ex - fArc3, ey - fArc3, fArc3 * 2 - 3, fArc3 * 2 - 3, 0, 180);
-                    gp.CloseFigure();
-                }
-                else
-                {
-                    gp.StartFigure();
-                    gp.AddArc(ex - fArc1, ey - fArc1, fArc1 * 2 + 3, fArc1 * 2 + 3, 180, 180);
-                    gp.AddArc(ex - fArc1, ey - fArc1, fArc1 * 2 - 3, fArc1 * 2 - 3, 180, 180);
-                    gp.CloseFigure();
-
-                    gp.StartFigure();
-                    gp.AddArc(ex - fArc2, ey - fArc2, fArc2 * 2 + 3, fArc2 * 2 + 3, 180, 180);
-                    gp.AddArc(ex - fArc2, ey - fArc2, fArc2 * 2 - 3, fArc2 * 2 - 3, 180, 180);
-                    gp.CloseFigure();
-
-                    gp.StartFigure();
-                    gp.AddArc(ex - fArc3, ey - fArc3, fArc3 * 2 + 3, fArc3 * 2 + 3, 180, 180);
-                    gp.AddArc(ex - fArc3, ey - fArc3, fArc3 * 2 - 3, fArc3 * 2 - 3, 180, 180);
-                    gp.CloseFigure();
+                    AddBand(gp, r, startAngle);
                 }
             }
 
@@ -154,5 +143,29 @@
             gp.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Adds one closed figure covering the half ring between r - HitTolerance and
+        /// r + HitTolerance around the end anchor. The outer arc runs forward and the inner arc
+        /// backward, so the outline does not cross itself. When the arc is too small for an
+        /// inner edge, the band becomes a half disc through the centre.
+        /// </summary>
+        void AddBand(GraphicsPath gp, float r, float startAngle)
+        {
+            float outer = r + HitTolerance;
+            float inner = r - HitTolerance;
+
+            if (inner > 0)
+            {
+                gp.StartFigure();
+                gp.AddArc(ex - outer, ey - outer, outer * 2, outer * 2, startAngle, 180);
+                gp.AddArc(ex - inner, ey - inner, inner * 2, inner * 2, startAngle + 180, -180);
+                gp.CloseFigure();
+            }
+            else
+            {
+                gp.AddPie(ex - outer, ey - outer, outer * 2, outer * 2, startAngle, 180);
+            }
+        }
     }
 }
